Sending a template to a group of users reports the wrong outcome: one delivered mail makes the whole run count as a success, and the limit of five errors is then ignored. A run should succeed only if every user was sent the mail, and stop at the fifth failure whatever went before. An empty group still gives false.

Also, a message that cannot be built, for example because of a malformed address, throws instead of failing like any other send. It should yield no message and a recorded error, so one bad recipient neither aborts a group nor blocks the mail queue.

The group overload of Send keeps a flag called MyIsGlobalSuccessfull, which starts as true and is set to false when a send succeeds. A failure leaves it alone and only raises MyNbErrors. At the end the method returns false if the flag is still true, and true otherwise. The two inversions cancel out for a run where everything works and for one where everything fails, which is probably why the code looks healthy in simple use.

Mixed runs are where it goes wrong. Take three users where the first and third sends work and the second fails. Today the first send turns the flag false, the failure brings MyNbErrors to 1, and the method returns true, so the caller is told that all is well. With the flag cleared on failure instead, the same input returns false, and the recorded exception is the one from the second user.

The error limit suffers from the same flag. The check for MyNbErrors >= 5 only ends the run while the flag is still true, that is, while nobody has received anything. With one success followed by ten failures, all eleven users are tried today and the result is true. I want the sixth user, who is the fifth failure, to end the run with false and the existing message about the maximum number of errors. Five failures in a row from the start already stop there, and that stays as it is.

One could read the present code as deliberate, meaning "give up only if nothing gets through, and report whether anything did". The flag's name and the text of the exception both speak against that reading. I therefore make the code do what they say rather than rename the flag to match the odd behaviour. The limit stays a total over the run and does not become a count of consecutive failures, because nothing in the loop ever resets the counter.

An empty collection needs a little care. Today the flag stays true, so the method returns false. A plain correction that starts from true and returns the flag would silently turn that into true. I start the flag from Users.Count > 0 instead, so an empty group still gives false.

The second half of the problem is in ToMailMessage. A missing user is handled politely there: the translation records an exception and returns null, and the sender has a branch for a null message. Everything after that check runs unprotected, though. The recipient address goes through the MailAddress constructor, which throws a FormatException for a value such as "john at home" and an ArgumentException for an empty string. Opening an attachment can throw too, when the file exists but is locked. None of these reach the null branch; they leave the method as raw exceptions.

For a group this means that one malformed address ends the loop before the error counter sees it, and later users get nothing. For the pool it is worse. An entry leaves the live queue only at the _pool.Remove call after its send, so an exception thrown earlier keeps it queued. The next Start probably meets the same entry, throws again, and never gets to those behind it. The comment at that point says that failed sends are removed, and this kind of failure escapes it.

I could catch inside the pool loop, or move the removal ahead of the send. Neither helps the group overload, and early removal would also drop entries when the exception has nothing to do with the recipient, such as a template load that fails because the database is away. Keeping those entries queued is the better result. The translation already has a LastException and a null result for exactly this purpose, so the fault belongs there, and both kinds of mailing benefit without further code.

To do that I leave the user check and the creation of the message in ToMailMessage and let a private method, FillMailMessage, do the rest on the message it is given. That avoids wrapping and reindenting the whole body in a try block. It also gives the catch a reference to the half-built message, which it disposes so that attachment files opened before the failure are released. With "john at home" the caller then gets null and a FormatException in LastException, where today the FormatException itself comes out.

The catch takes every Exception, not just the address ones, because keyword interpretation or an attachment can fail in ways I cannot list usefully. The price is that a bad sender address in the settings now shows up as a failed send for each recipient instead of one loud exception, and the pool logs and drops those entries. Since that cause would otherwise be hidden behind the maximum errors message in a group run, I pass the last recorded exception along as the inner exception. The message text does not change.

Callers will notice three things. A group send with some failures now returns false where it returned true, and it may stop sooner. A single send to a malformed address now probably returns false instead of throwing, through the null branch in the sender. Code that calls ToMailMessage directly and relies on catching a FormatException has to check for null, which it should already do for a context without a user. The comments beside the null branch and the queue removal need to describe this as well.

Tests should pin the group results for all successes, one failure among three, one success followed by more than five failures, and an empty collection, including how many users are actually tried. A further test should build a message for a malformed address and expect null with LastException set. For the pool, I would queue a malformed recipient ahead of a valid one and check that Start does not throw, that the valid one is attempted, and that a second Start has nothing left to send.

@@ -163,8 +163,9 @@
 					return false;
 				}
 
-				// A null message may come with the translation's own exception. That exception is
-				// passed on when present; otherwise a generic error is recorded.
+				// A null message means that it could not be built for this user, for example
+				// because the address is malformed. The translation's own exception is passed on
+				// when present; otherwise a generic error is recorded.
 				NetMail.MailMessage MyMailMessage = MyTranslation.ToMailMessage(Context);
 				if (MyMailMessage == null)
 				{
@@ -192,39 +193,33 @@
 			}
 
 			/// <summary>
-			/// Sends to each user in order through the single-user overload. MyNbErrors counts the
-			/// failed sends and is checked against 5 after each user.
+			/// Sends to each user in order through the single-user overload. The result is true
+			/// only when every send succeeded. The fifth failed send ends the run, whatever
+			/// succeeded before it, and the users after it are not tried.
 			/// </summary>
 			public bool Send(IMailTemplate Template, UserCollection Users)
 			{
-				bool MyIsGlobalSuccessfull = true;
+				// Nothing is sent for an empty collection, and that is not reported as a success.
+				bool MyIsGlobalSuccessfull = Users.Count > 0;
 				int MyNbErrors = 0;
 
 				for (int i = 0; i < Users.Count; i++)
 				{
-					if (Send(Template, Users[i]))
-				{
+					if (!Send(Template, Users[i]))
+					{
 						MyIsGlobalSuccessfull = false;
-					}
-					else
-					{
 						MyNbErrors++;
 					}
 
 					if (MyNbErrors >= 5)
 					{
-						if (MyIsGlobalSuccessfull)
-						{
-							m_MyLastException = new Exception("The max number of errors during the email sending was reached!");
-							return false;
-						}
+						// The last failure is kept as the inner exception, so its cause is not lost.
+						m_MyLastException = new Exception("The max number of errors during the email sending was reached!", m_MyLastException);
+						return false;
 					}
 				}
 
-				if (MyIsGlobalSuccessfull)
-					return false;
-
-				return true;
+				return MyIsGlobalSuccessfull;
 			}
 
 			public bool Send(IMailTemplate Template, User MyUser)
@@ -501,6 +496,11 @@
 			}
 
 		
+			/// <summary>
+			/// Returns null when the message cannot be built, and keeps the reason in
+			/// LastException. A malformed address or an attachment that cannot be opened is
+			/// reported this way and does not throw.
+			/// </summary>
 			public System.Net.Mail.MailMessage ToMailMessage(ISyvonixVistaContext Context)
 			{
 				// The recipient address and name come from the context user, so nothing can be
@@ -512,6 +512,27 @@
 				}
 
 				System.Net.Mail.MailMessage MyMessage = new System.Net.Mail.MailMessage();
+				try
+				{
+					FillMailMessage(MyMessage, Context);
+				}
+				catch (Exception ex)
+				{
+					// Disposing the message releases the attachment files that were opened before
+					// the failure.
+					MyMessage.Dispose();
+					m_MyLastException = ex;
+					return null;
+				}
+				return MyMessage;
+			}
+
+			/// <summary>
+			/// Fills the message for the context user. Exceptions are left to ToMailMessage, which
+			/// records them.
+			/// </summary>
+			private void FillMailMessage(System.Net.Mail.MailMessage MyMessage, ISyvonixVistaContext Context)
+			{
 				// Subject and body are encoded as ISO-8859-1.
 				MyMessage.SubjectEncoding = System.Text.Encoding.GetEncoding("iso-8859-1");
 				MyMessage.BodyEncoding = System.Text.Encoding.GetEncoding("iso-8859-1");
@@ -560,7 +581,6 @@
 					if (File.Exists(MyAttachment))
 						MyMessage.Attachments.Add(new System.Net.Mail.Attachment(MyAttachment));
 				}
-				return MyMessage;
 				
 			}
 
@@ -699,8 +719,9 @@
 						}
 					}
 					// Every processed entry is removed from the live queue, including those whose
-					// user was not found or whose send failed. A failed send is only logged and is
-					// not retried.
+					// user was not found, whose message could not be built or whose send failed. A
+					// failed send is only logged and is not retried. An exception thrown before
+					// this point, such as a failed template load, keeps the entry queued.
 					_pool.Remove(MyPool.GetKey(i));
 				}
 
